The JSON listener says almost nothing about what it is doing. When a request fails, the console shows only "ERROR:" and the exception, with no hint of which request it was or whether it broke in the handler, in serialization, while writing the body, or in a RequestHandled subscriber. If the accept loop dies on an unexpected listener error, the server stops taking requests with no output at all, and a failing start gives no context about the address. I want console output for startup, each completed request, failures with their context, and shutdown, so problems can be diagnosed from the output alone.

Right now the only diagnostic output is one line in the catch block of `HandleRequest`: `Console.WriteLine($"ERROR: {exception}")`. It prints the exception with its stack trace and nothing about the request. Several requests can be in flight at once, because each one is queued as its own thread-pool work item. Two failures close together can't be matched to the URLs that caused them, and nothing shows when or on which thread they happened.

The same catch block covers four different kinds of failure. `handleRequest` can throw. `JsonConvert.SerializeObject` can throw on a model it can't serialize. Writing to `OutputStream` can throw when the client has gone away. And `RequestHandled?.Invoke` can throw from a subscriber after the body has already been fully written. All of these end in the same `ERROR:` line and `response.Abort()`. A subscriber bug looks like a failed request, even though the client already has its bytes. I don't want to change that control flow. I only want the log to say which stage was reached. So I'll keep a small `stage` string, set to "reading the request", then "handling the request", "serializing the response", "writing the response" and finally "notifying RequestHandled subscribers". The catch reports whatever stage was last set.

The accept loop in `HandleRequests` has a quieter gap. It catches `HttpListenerException` and treats it as a normal stop, and the comment says so. That is only true when the exception comes from `Dispose` closing the listener. `GetContext` can also fail on its own while the listener is still started. In that case the loop ends, the work item returns, and the server stays "up" but never accepts another request, with nothing written anywhere. The fix is to look at `_listener.IsListening` inside the catch. After `Close` it is false, which is the expected shutdown. If it is still true, the loop died unexpectedly and that deserves an ERROR line with the listener's error code. I'll also log an INFO line for the normal stop, so the shutdown order is visible.

`Start` throws to the caller by design, as its doc comment says, and I keep that. The prefix is added in `StartListener` via `Prefixes = { address }`, and `listener.Start()` can fail, for example when the prefix is taken or access is denied. The resulting exception often doesn't include the prefix. I'll wrap the `StartListener` call, log the address with the exception, and rethrow with `throw;`, so the caller gets the exact same exception as today. On success, an INFO line records which address is being listened on.

For output I considered bringing in a logging abstraction or exposing a callback property. Both add surface and dependencies that the caller would have to wire up. The file already writes to the console, and the caller only constructs the listener, subscribes `RequestHandled` and calls `Start` inside a `using`. Staying on `Console.WriteLine` keeps that contract untouched. I'll route everything through one private static `WriteLog(level, message)`. It keeps the existing `LEVEL:` prefix style, so error lines still begin with `ERROR:`, and adds a UTC round-trip timestamp and `Environment.CurrentManagedThreadId`. The thread id is what ties concurrent work items together.

Two more small private helpers keep the call sites readable. `DescribeRequest` formats method, raw URL and remote endpoint. `DescribeException` adds the `ErrorCode` when the exception is an `HttpListenerException`, since that code is the useful part for start and accept failures. For per-request failures I still print the full `{exception}`, stack included, as today. Dropping the stack trace there would lose information the current line gives.

The request description starts as the placeholder "request" and is filled in as the first thing inside the try. That way, if reading properties off `context.Request` ever throws, the catch still has something to print and the failure is still reported. `RemoteEndPoint` could in principle be null. String interpolation renders that as empty instead of throwing, so the helper stays safe.

For timing I'll start a `Stopwatch` before the try. A success line is logged right after the body is written, with method, URL and remote endpoint, `response.StatusCode`, `buf.Length` and elapsed milliseconds. It goes before `RequestHandled` is invoked, so a failing subscriber shows as a success line followed by an error "while notifying RequestHandled subscribers", which is exactly what happened. The status code is whatever the handler left on the response; if it set nothing, that is the listener's default of 200. This needs `using System.Diagnostics;`. `System.Diagnostics.CodeAnalysis` is already imported but doesn't bring in the parent namespace.

Here is an example. A `GET /status` from 127.0.0.1:54321 where the handler throws `InvalidOperationException` currently prints "ERROR: System.InvalidOperationException: …" followed by the stack. With the change it prints "ERROR: [timestamp] [thread n] GET /status from 127.0.0.1:54321 failed while handling the request after x ms: System.InvalidOperationException: …". Here x is the measured elapsed time, and the abort and close happen as before. The same request succeeding with a 20-byte body currently prints nothing. It will print "INFO: [timestamp] [thread n] GET /status from 127.0.0.1:54321 -> 200, 20 bytes in x ms".

`Dispose` gets one INFO line announcing the close, but only when `_listener` is not null. Disposing a listener that was never started stays silent, just as `_listener?.Close()` already does nothing in that case. The close then makes the pending `GetContext` throw, and the accept loop logs its normal stop line, because `IsListening` is false by then.

Some things must stay as they are. The JSON body, content type and `ContentLength64` are unchanged. `RequestHandled` is still raised only after the body is written and never on failure, so that comment stays true. The abort-then-close sequence is unchanged, and the exceptions seen by the caller of `Start` are unchanged. The comment in the accept loop's catch needs rewording, because it will now separate the expected stop from an unexpected failure.

A test should pin down a few cases. A handler that throws should give an ERROR line containing the method, raw URL and "handling the request". A throwing `RequestHandled` subscriber should give a success line and then an error naming the subscriber stage. Disposing after `Start` should give the close line and the normal stop line but no accept-loop ERROR. Starting on an already-bound prefix should still throw the same exception type to the caller after an ERROR line naming the address. These tests can capture output with `Console.SetOut`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Text;
@@ -54,7 +55,17 @@
 	/// </summary>
 	public void Start()
 	{
-		_listener = StartListener(address);
+		try
+		{
+			_listener = StartListener(address);
+		}
+		catch (Exception exception)
+		{
+			WriteLog("ERROR", $"Could not start listening on '{address}': {DescribeException(exception)}");
+			throw;
+		}
+
+		WriteLog("INFO", $"Listening on '{address}'.");
 		ThreadPool.QueueUserWorkItem(delegate
 		{
 			HandleRequests();
@@ -85,9 +96,18 @@
 				ThreadPool.QueueUserWorkItem(HandleRequest, _listener.GetContext());
 			}
 		}
-		catch (HttpListenerException)
+		catch (HttpListenerException exception)
 		{
-			// This will be thrown when the listener is stopped.
+			// This is thrown when the listener is stopped. If it is still listening, the accept loop
+			// has failed on its own and no further requests will be accepted.
+			if (_listener!.IsListening)
+			{
+				WriteLog("ERROR", $"Stopped accepting requests on '{address}' while still listening: {DescribeException(exception)}");
+			}
+			else
+			{
+				WriteLog("INFO", $"Stopped accepting requests on '{address}'.");
+			}
 		}
 	}
 
@@ -95,25 +115,35 @@
 	{
 		var context = (HttpListenerContext)state;
 		var response = context.Response;
+		var requestDescription = "request";
+		var stage = "reading the request";
+		var stopwatch = Stopwatch.StartNew();
 		try
 		{
 			var request = context.Request;
+			requestDescription = DescribeRequest(request);
+			stage = "handling the request";
 			var responseModel = handleRequest(request, response);
+			stage = "serializing the response";
 			var responseString = JsonConvert.SerializeObject(responseModel, serializerSettings);
 			var buf = Encoding.UTF8.GetBytes(responseString);
+			stage = "writing the response";
 			response.ContentType = "application/json";
 			// Uses the UTF-8 byte count rather than the character count, so multi-byte text gets
 			// the correct length.
 			response.ContentLength64 = buf.Length;
 			response.OutputStream.Write(buf, 0, buf.Length);
+			WriteLog("INFO", $"{requestDescription} -> {response.StatusCode}, {buf.Length} bytes in {stopwatch.ElapsedMilliseconds} ms");
 			// Raised only after the body is written, on the worker thread. It is not raised when
 			// handling fails.
+			stage = "notifying RequestHandled subscribers";
 			RequestHandled?.Invoke(responseModel);
 		}
 		catch (Exception exception)
 		{
 			// The request has failed or was already answered by the listener: end it without taking the server down.
-			Console.WriteLine($"ERROR: {exception}");
+			// The stage tells whether the handler, serialization, the write or a subscriber failed.
+			WriteLog("ERROR", $"{requestDescription} failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: {exception}");
 			response.Abort();
 		}
 		finally
@@ -127,6 +157,24 @@
 	{
 		// Closing makes the pending GetContext throw HttpListenerException, which ends the accept
 		// loop.
+		if (_listener != null)
+		{
+			WriteLog("INFO", $"Closing listener on '{address}'.");
+		}
+
 		_listener?.Close();
 	}
+
+	static string DescribeRequest(HttpListenerRequest request) =>
+		$"{request.HttpMethod} {request.RawUrl} from {request.RemoteEndPoint}";
+
+	static string DescribeException(Exception exception) =>
+		exception is HttpListenerException listenerException
+			? $"{exception.GetType().Name} (error code {listenerException.ErrorCode}): {exception.Message}"
+			: $"{exception.GetType().Name}: {exception.Message}";
+
+	static void WriteLog(string level, string message)
+	{
+		Console.WriteLine($"{level}: [{DateTime.UtcNow:O}] [thread {Environment.CurrentManagedThreadId}] {message}");
+	}
 }
